The lowest safety factor over time, the time it occurs and the load step it occurs in can only be read as three separate dispatched calls. If the result changes between those reads, a caller can report a factor against the wrong time or load step. Let callers get these three values together from one dispatch, while the existing properties keep working as they do now.

For a fatigue safety factor, the number that matters most is the lowest one, and it means little without knowing when it happens. Today that takes three reads: MinimumOfMinimumOverTime, TimeForMinimumOfMinimumValues and LoadStepForMinimumOfMinimumValues. The comment on the time and load-step members says each read has its own dispatch and nothing ties them together. The comment on the statistics says a caller wanting a matching set must keep the result unchanged between reads. That burden falls on callers, who probably run away from the UI thread and cannot easily guarantee it.

Suppose the result first holds a minimum of 0.8 at 2 s in load step 2, and a re-evaluation turns that into 1.3 at 5 s in load step 5. If the re-evaluation lands after the first property read, the caller ends up with 0.8, 5 s and 5, a combination that never existed. With one dispatch reading all three, the caller gets either 0.8, 2 s and 2 or 1.3, 5 s and 5. This relies on UICallDelegate running a lambda to completion without letting other dispatched work in between, which is probably how it behaves but is worth confirming.

I add GetMinimumOverTime with three out parameters. Its lambda reads _MinimumOfMinimumOverTime, _TimeForMinimumOfMinimumValues and _LoadStepForMinimumOfMinimumValues, the private counterparts of the public properties. Reading the public properties inside the lambda would dispatch again from within a dispatch, so I avoid that. C# does not allow a lambda to capture out parameters, so the lambda fills locals that are copied out afterwards, much as the getters already do with returnedValue. A small result class would also work, but it adds a type for one call. I keep to the minimum because it is the governing figure for a safety factor; the other three extremes can follow if someone needs them.

The locals start at their defaults, so if the lambda has not run when UICallDelegate returns, the load step is 0 and both quantities are default values, the same ambiguity the single getters have. If a read throws and the exception comes back through UICallDelegate, the out parameters are never assigned, so the caller does not receive a half-filled set. The method is new on this class rather than an override, so code holding the result through the base type has to cast first. No existing property changes its signature or behaviour. Both comments need to point to the combined read, and the statistics comment should still warn that Minimum and Maximum are fetched separately.

A test should check that the three returned values equal the matching properties on an unchanged result, and that the call reaches UICallDelegate exactly once. A further case could change the result between two calls and check that each call returns a set belonging to a single state.

@@ -268,7 +268,8 @@
         /// Eight read-only members pair a time (Quantity) or a load step (uint) with each of the
         /// four minimum/maximum-over-time extremes. Each one reads its own base member in its own
         /// dispatch, so reading a time and its load step takes two separate UICallDelegate calls
-        /// and nothing here ties them together.
+        /// that these members do not tie together. For the minimum of the minimum values,
+        /// GetMinimumOverTime returns the time and load step along with the value itself.
         /// </summary>
         public override Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues
         {
@@ -478,9 +479,32 @@
         }
 
         /// <summary>
-        /// Each statistic (Average, Maximum, Minimum and the four over-time extremes) is fetched
-        /// with its own dispatch. Reading Minimum and then Maximum makes two UICallDelegate calls,
-        /// so a caller wanting a matching set must keep the result unchanged between reads.
+        /// Reads the minimum of the minimum values over time together with its time and load step.
+        /// One lambda reads all three, so the set comes from a single UICallDelegate call instead
+        /// of the three that the separate properties make.
+        /// </summary>
+        public void GetMinimumOverTime(out Melmedex.Core.Units.Quantity minimum, out Melmedex.Core.Units.Quantity time, out uint loadStep)
+        {
+            // A lambda cannot capture out parameters, so it fills these locals instead.
+            Melmedex.Core.Units.Quantity minimumValue = default(Melmedex.Core.Units.Quantity);
+            Melmedex.Core.Units.Quantity timeValue = default(Melmedex.Core.Units.Quantity);
+            uint loadStepValue = default(uint);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                minimumValue = _MinimumOfMinimumOverTime;
+                timeValue = _TimeForMinimumOfMinimumValues;
+                loadStepValue = _LoadStepForMinimumOfMinimumValues;
+            });
+            minimum = minimumValue;
+            time = timeValue;
+            loadStep = loadStepValue;
+        }
+
+        /// <summary>
+        /// Each statistic property (Average, Maximum, Minimum and the four over-time extremes) is
+        /// fetched with its own dispatch. Reading Minimum and then Maximum makes two UICallDelegate
+        /// calls, so a caller wanting a matching set must keep the result unchanged between reads.
+        /// Only the lowest value over time has a combined read, GetMinimumOverTime.
         /// </summary>
         public override Melmedex.Core.Units.Quantity Average
         {
